When an import cell holds a valid item code or process tech route with stray white space before or after it, the row is rejected as if the code were unknown, because the cell text is checked exactly as typed. Such padding is hard to spot in a spreadsheet, so users hunt for a missing record that is really there. A padded code should be accepted for both items and routes. Codes that are found today must keep resolving to the same record, found Ids must stay retrievable by the original cell text, and blank or truly unknown cells must still fail.

Both validators take the cell text in context and, when it is not yet a key in the dictionary, hand it straight to the controller: GetItemFromCode(context) for items and GetTechRoute(context) for routes. Nothing between the cell and the lookup touches the text. The comment in the route method says so outright: the raw cell text is the lookup key. If the controller gives back null, no Id is stored and the cell counts as a failure.

That is fine for clean input but wrong for text that comes out of a spreadsheet, where a trailing blank or a full-width space pasted along with a code is ordinary. The controllers probably compare the code as given, perhaps with whatever leniency the database has for trailing blanks, so a leading space at least is very likely to miss. The user then sees a code that looks right and is told it is unknown.

The obvious cure is to trim context at the top of each method and use the trimmed text everywhere. I reject that for two reasons. First, the dictionary is passed by ref and the import handler passes its own context alongside it, so it probably reads the Id back with that same untrimmed text. If the Id were stored under the trimmed text, validation would succeed and the later read would miss, which is worse than a clean rejection. So the key has to remain the text as passed.

Second, trimming up front changes which record is asked for. If some code was ever saved with a space at its edge, it resolves today when the cell carries the same space, and unconditional trimming would lose it or pick a different record. So I keep the present lookup as the first step and only try the stripped text when that step returns null. Every text that is found now is found by the same call with the same argument, and the new step can only turn a miss into a hit.

Take the item cell "A-100 " with one trailing space, where the store knows "A-100" and the lookup is exact. Under the present lines the only query is for "A-100 ", item is null, and nothing is added. Under the new lines that query still runs first and still gives null, then the stripped text "A-100" is queried, the item is found, and its Id is added under "A-100 " with the space intact. A clean "A-100" takes the first query alone and behaves exactly as before.

A cell of three spaces is the case to be careful with. Stripping it leaves an empty string, and I do not want to ask the store for an empty code, since what comes back for that is not something this helper should depend on. So the stripping step reports false when nothing is left, the second query is skipped, and the cell ends as the same miss it is today. It also reports false when the text had no padding, so an unknown but clean code costs one query and not two.

The step is the same for items and routes, so it belongs in one small private method that both validators call. string.Trim does the work: it removes Unicode white space at both ends, which covers tabs, non-breaking spaces and the full-width space common in Chinese input. White space inside a code is left alone, because there it may well be part of the code. The text is never null at that point, as ContainsKey has already accepted it.

The comments need to follow. The route method's remark that the raw text is the lookup key stops being the whole story, and the header's claim that a repeated code is looked up once becomes loose when a padded text can take two queries before it is stored. Both public methods also deserve a summary stating the order of the attempts and the key that is used, since that key is what a caller relies on.

Tests should pin down, for items and routes alike, that a padded known code succeeds and that the dictionary holds the Id under the padded text; that a code stored with its own padding still wins over the stripped one; and that blank and unknown texts fail with nothing added. One consequence to check in the handler: "A-100" and "A-100 " can now both pass in one file as two keys with the same Id, so any duplicate check there should probably compare Ids and not cell texts.

@@ -1,7 +1,8 @@
 /*
  * Static validators that check one imported cell against the store and cache the found Id under
- * the cell text, so a repeated code is looked up once; one method handles items by code, the other
- * process tech routes.
+ * the raw cell text, so a text already found is not looked up again; one method handles items by
+ * code, the other process tech routes. White space around a code in the cell does not keep the
+ * code from being found.
  */
 using CYVIVO.APS.ProcessTechRoutes;
 using CYVIVO.Items;
@@ -19,6 +20,11 @@
          {
          }
 
+         /// <summary>
+         /// Checks that the cell text names a known item and caches the item's Id under the text
+         /// exactly as passed. The text is tried as it stands first; if that finds nothing, it is
+         /// tried again without the white space around it.
+         /// </summary>
          public static bool ValidItem(ref Dictionary<string,double> itemCodeDic, string context, out string messageTip)
          {
              bool successful = true;
@@ -31,7 +37,14 @@
              // with the same unknown code queries and fails again.
              if (!itemCodeDic.ContainsKey(context))
              {
-                 var item = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(context);
+                 var itemController = AppRuntime.Service.Resolve<ItemController>();
+                 var item = itemController.GetItemFromCode(context);
+                 // The unchanged text goes first, so a code stored with white space still matches.
+                 string code;
+                 if (item == null && TryStripPadding(context, out code))
+                 {
+                     item = itemController.GetItemFromCode(code);
+                 }
                  if (item != null)
                  {
                      itemCodeDic.Add(context, item.Id);
@@ -45,6 +58,21 @@
              return successful;
          }
 
+         /// <summary>
+         /// Removes the white space around a cell text. Returns false when there is none to remove
+         /// or when nothing else is left, as a second lookup is then pointless.
+         /// </summary>
+         private static bool TryStripPadding(string context, out string code)
+         {
+             code = context.Trim();
+             return code.Length > 0 && code.Length < context.Length;
+         }
+
+         /// <summary>
+         /// Checks that the cell text names a known process tech route and caches the route's Id
+         /// under the text exactly as passed. The text is tried as it stands first; if that finds
+         /// nothing, it is tried again without the white space around it.
+         /// </summary>
          public static bool ValidProTechRoute(ref Dictionary<string, double> proTechRouteDic, string context, out string messageTip)
          {
              bool successful = true;
@@ -55,9 +83,15 @@
              }
              if (!proTechRouteDic.ContainsKey(context))
              {
-                 // The raw cell text is the lookup key, and a found route's Id is cached under
-                 // that same text.
-                 var proTechRoute = AppRuntime.Service.Resolve<TechRouteController>().GetTechRoute(context);
+                 // The raw cell text is the first lookup key, the text without padding the second;
+                 // a found route's Id is cached under the raw text either way.
+                 var techRouteController = AppRuntime.Service.Resolve<TechRouteController>();
+                 var proTechRoute = techRouteController.GetTechRoute(context);
+                 string code;
+                 if (proTechRoute == null && TryStripPadding(context, out code))
+                 {
+                     proTechRoute = techRouteController.GetTechRoute(code);
+                 }
                  if (proTechRoute != null)
                  {
                      proTechRouteDic.Add(context, proTechRoute.Id);
